The dynamic replay camera often spends long stretches staring at a hillside. It picks its orbit anchor and starting angle at random and only checks height above ground, never whether terrain sits between the camera and the aircraft. Once the view is blocked it stays blocked until the next scheduled reshuffle, which can be up to 14 seconds away. The camera should favour orbits that start with a clear view of the target. If terrain hides the target for more than a moment, it should move to a fresh orbit instead of waiting out the timer.

Today `Reset` chooses a random span `randomTime` of 5 to 14 seconds. It places `initialPosition` ahead of the replay target along its forward axis and lifts that anchor so it sits at least 100 above ground found by a downward ray on layers 13 and 15, and at least 50 in absolute height. It then draws `angleStart` and the other orbit parameters and schedules itself again after `randomTime`. `AnimationStep` walks the angle around a horizontal circle of radius `distance` and applies the same ground clearance to each orbit point. `FixedUpdate` puts the holder there and calls `LookAt` on the target. Nothing anywhere asks whether the straight line from the holder to the target passes through the ground layers. Height clearance keeps the camera out of the terrain, but it does not keep the terrain out of the picture.

The result is easy to work out from the code. Say `Reset` fires with `randomTime` 12 and the orbit swings behind a ridge after 2 seconds. The only things that can trigger a new `Reset` are the `Invoke` timer and a change of target. So the camera looks at rock for the remaining 10 seconds. The same thing can happen from the first frame: a random `angleStart` can put the first orbit point on the far side of a hill from the aircraft.

I want two safeguards that work together. When `Reset` builds a new orbit, it should try a few candidate anchors and starting angles and keep the first one whose starting orbit point can see the target past the ground layers. While the orbit runs, `FixedUpdate` should measure how long the target has been hidden and call `Reset` once that exceeds a short limit. The first safeguard makes bad starts rare. The second catches orbits that drift behind terrain later, which no starting check can foresee because the aircraft keeps moving and the anchor lies ahead of it.

The visibility test is a `Physics.Linecast` from the holder position to the target position using the existing `layermask`. Reusing that mask matters. The field comment says only layers 13 and 15 count as ground, so the line test agrees with the height rays about what counts as terrain. The aircraft probably does not sit on those layers, so its own colliders should not register as a blocker. That still has to be checked in the scenes. If it were wrong, every test would report occlusion and the camera would reset every time the timer ran out.

I could have gone a different way and nudged the holder upward until the view cleared, instead of picking a new orbit. The code already treats `Reset` as the way to get a new shot: it is used on a timer and when the target changes. Pushing the camera up during an orbit would also fight the fixed-height circle that `AnimationStep` draws, and at large distances it would pull the near clip and zoom curves in odd directions. A fresh orbit is the behaviour the camera already has, just triggered for a better reason.

To test candidates inside `Reset`, I need the orbit point for a given angle and the ground clearance for an arbitrary point, and both must match what `AnimationStep` later produces. Right now the clearance logic appears twice, once for `initialPosition` and once for `position`, with identical branches. I am pulling it into one helper that returns the clamped point, and adding a second helper that gives the orbit point for a total angle using `initialPosition` and `distance`. `AnimationStep` then becomes a call to that orbit helper. The candidate check in `Reset` uses the same helper, so the point tested is exactly the point the camera will occupy when `angle` is zero. The clearance results stay as they are. With ground at 300 and the anchor at 350, the helper still returns 400, because the `hit.point.y+100 > y` branch applies. With no hit, or with the point already high enough, it still returns `Mathf.Max(50f, y)`.

This forces one reordering in `Reset`. `distance` used to be drawn near the end, after `angleStart`. The candidate check needs the radius, so `distance` now comes right after `randomTime`. The anchor's travel term, `randomTime` times the velocity capped at 200, is computed once. Each attempt draws its own 0.7 to 1 factor and its own `angleStart`, so the worked example in the comment still holds: with `randomTime` 10, factor 0.85 and speed 120, the anchor is 1020 ahead. If no candidate sees the target, the loop leaves the last one in place. The camera still gets a valid orbit, and the running check in `FixedUpdate` takes over. The number of attempts is a small constant, six. Each attempt costs two raycasts and one linecast, and `Reset` runs at most every few seconds, so the cost is negligible.

The running check goes where `FixedUpdate` already compares `lastTarget` with the current target. I am turning that into an if/else chain. A target change still resets first. Otherwise, a clear line sets the occlusion timer back to zero, and a blocked line adds `Time.fixedDeltaTime` to it, calling `Reset` once the total passes 1.5 seconds. The else is not what prevents a double reset: without it, one physics step still could not call `Reset` twice, because the `Reset` for the new target zeroes the occlusion timer before the occlusion check runs. The linecast starts from `CameraHolder.position`, which was set to `position` a few lines earlier. That means it tests the spot actually being rendered.

The occlusion timer is cleared in `Reset` next to `angle = 0`. Without that, a new orbit would inherit the old count and could be thrown away within a step or two. It is also cleared in `OnEnable`, next to the clock restart. `Reset` only touches state when all references exist, so this way an activation never starts with a leftover count from a previous one.

There is one timing edge case. Right after `Reset`, `position` still holds the previous orbit point until the next `AnimationStep`. `FixedUpdate` may therefore test the old spot for a step or two. Since the timer has just been zeroed, that spot would need to stay blocked for a full 1.5 seconds before it could cause another reset. In practice `AnimationStep` moves the holder long before then. Before the very first `AnimationStep`, `position` is the origin, and the same grace period covers that too.

If the terrain hides the target from every direction, for example with the aircraft flying low down a canyon, the camera will reset about every 1.5 seconds instead of sitting still. Each reset still tries six candidates, so the chance of finding a clear orbit is much better than one random draw. A camera that changes shot is also more useful than one frozen on a rock face. The 1.5 second limit is long enough that a pylon or a brief crest passing through the line does not cut the shot.

Callers see no new API. The one use in the program adds the component with `AddComponent` and relies on its public fields and overrides. `CameraHolder`, `Zoom`, `currentFieldOfView`, `effectiveTarget`, `Reset`, `AnimationStep` and `SetZoom` keep their names and signatures. `Reset` still calls itself through `Invoke` by name. The random ranges for field of view, speed, direction, `view` and `distance` are unchanged, though they are now drawn in a different order.

A test should place the target behind a collider on layer 13 relative to a forced candidate and check that `Reset` moves to a candidate with a clear line when one exists. It should hold the view blocked for just over 1.5 seconds of fixed steps and confirm that a new orbit is chosen, while a block shorter than that is not. It should check that a target change during occlusion resets only once. It should also confirm that the ground clearance of orbit points is unchanged, with 400 for ground at 300 and a point at 350, and at least 50 when the ray hits nothing. Finally, the header comment has to describe the new behaviour, and the comment about where angle zero points moves into the orbit helper, where the circle is now built.

@@ -5,7 +5,9 @@
  * advances the orbit angle and stores the holder position. FixedUpdate applies that position, aims
  * at the target, adjusts field of view and near clip by distance, and resets when the target
  * changes. Anchor and orbit points are kept at least 100 above ground found by a downward ray, and
- * at least 50 in absolute height.
+ * at least 50 in absolute height. Reset tries several anchors and start angles and keeps the first
+ * whose starting orbit point sees the target past the ground layers, and FixedUpdate resets early
+ * when the ground has hidden the target for longer than a short limit.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	float angleStart;
 	float view = 15;
     public Transform effectiveTarget;
+	/// <summary>
+	/// Anchor and start angle candidates Reset tries before settling for the last one.
+	/// </summary>
+	const int anchorAttempts = 6;
+	/// <summary>
+	/// Seconds the ground may hide the target before FixedUpdate picks a new orbit.
+	/// </summary>
+	const float maxOccludedTime = 1.5f;
+	float occludedTime;
 	/// <summary>
 	/// Bits for layers 13 and 15; only those layers count as ground for the height rays.
 	/// </summary>
@@ -48,6 +59,7 @@
 		// Starting the clock at enable time keeps the time spent disabled out of the first
 		// AnimationStep.
 		lastUpdateTime = Time.timeSinceLevelLoad;
+		occludedTime = 0;
 		// Drops any Reset still pending from an earlier activation.
 		CancelInvoke();
 		Reset();
@@ -57,29 +69,29 @@
 		// When any reference is missing or the component is disabled, nothing changes and no new
 		// Reset is scheduled, so the cycle stops.
 		if (enabled && Level.ActiveLevel!=null && Level.ActiveLevel.ActiveAircraft!=null && Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget!=null && Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.target!=null) {
+			Transform target = Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.target;
 			// The int overload excludes the maximum, so this gives 5 to 14 seconds.
 			float randomTime = UnityEngine.Random.Range(5, 15);
+			// Drawn first because the candidate check below needs the orbit radius.
+			distance = UnityEngine.Random.Range(200, 400);
 			// With randomTime 10, factor 0.85 and speed 120, the anchor lands 1020 ahead along the
 			// target's forward axis. Speed is capped at 200.
-			initialPosition = transform.position + Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.target.forward * randomTime * UnityEngine.Random.Range(0.7f, 1) * Mathf.Clamp(Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.velocity.magnitude,0,200);
-
-			Ray r = new Ray(new Vector3(initialPosition.x, 10000, initialPosition.z), Vector3.down);
-			RaycastHit hit;
-			if (Physics.Raycast(r, out hit, 15000, layermask)) {
-				// With ground at 300 and the anchor at 350, the anchor is lifted to 400.
-				if (hit.point.y+100 > initialPosition.y) {				
-					initialPosition= new Vector3(initialPosition.x, Mathf.Max(50f,hit.point.y+100), initialPosition.z);
-				} else {
-					initialPosition= new Vector3(initialPosition.x, Mathf.Max(50f,initialPosition.y), initialPosition.z);
+			float travel = randomTime * Mathf.Clamp(Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.velocity.magnitude,0,200);
+
+			// Keeps the first anchor and start angle whose starting orbit point sees the target past
+			// the ground layers. When none does, the last candidate stays and FixedUpdate watches
+			// for occlusion.
+			for (int attempt = 0; attempt < anchorAttempts; attempt++) {
+				initialPosition = KeepAboveGround(transform.position + target.forward * travel * UnityEngine.Random.Range(0.7f, 1));
+				angleStart = Mathf.Deg2Rad * UnityEngine.Random.Range(0, 360);
+				if (HasClearView(OrbitPoint(angleStart), target)) {
+					break;
 				}
-			} else
-            {
-                initialPosition = new Vector3(initialPosition.x, Mathf.Max(50f, initialPosition.y), initialPosition.z);
-            }
+			}
 
             currentFieldOfView = UnityEngine.Random.Range(30, 60);
-			angleStart = Mathf.Deg2Rad * UnityEngine.Random.Range(0, 360);
 			angle = 0;
+			occludedTime = 0;
 			CancelInvoke();
 			// Invoked by name, so renaming Reset breaks the repeat.
 			Invoke("Reset", randomTime);
@@ -88,7 +100,6 @@
 				// Direction carries over between resets and flips with even odds.
 				direction *= -1f;
 			}
-			distance = UnityEngine.Random.Range(200, 400);
 			view = UnityEngine.Random.Range(2, 12);			
 			lastTarget = Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.target;
         }
@@ -122,6 +133,20 @@
             {
                 Reset();
             }
+            else if (HasClearView(CameraHolder.position, effectiveTarget))
+            {
+                occludedTime = 0;
+            }
+            else
+            {
+                // The ground hides the target; a new orbit is chosen once that lasts longer than
+                // maxOccludedTime.
+                occludedTime += Time.fixedDeltaTime;
+                if (occludedTime > maxOccludedTime)
+                {
+                    Reset();
+                }
+            }
         }
 	}
 
@@ -133,24 +158,40 @@
 		// Speed is in degrees per second, so speed 10 over 0.5 s adds 5 degrees.
 		angle += Mathf.Deg2Rad * elapsed * speed * direction;
 
-		// Circles in the horizontal plane. A total angle of zero puts the holder distance units
-		// along +Z from the anchor.
-		position = initialPosition + new Vector3(distance * Mathf.Sin(angleStart + angle), 0, distance * Mathf.Cos(angleStart + angle));
-
-		Ray r = new Ray(new Vector3(position.x, 10000, position.z), Vector3.down);
+		position = OrbitPoint(angleStart + angle);
+
+        CameraHolder.position = position;
+	}
+
+	/// <summary>
+	/// Point on the current orbit at the given total angle in radians, kept above ground. Circles
+	/// in the horizontal plane; a total angle of zero puts it distance units along +Z from the
+	/// anchor.
+	/// </summary>
+	Vector3 OrbitPoint(float totalAngle) {
+		return KeepAboveGround(initialPosition + new Vector3(distance * Mathf.Sin(totalAngle), 0, distance * Mathf.Cos(totalAngle)));
+	}
+
+	/// <summary>
+	/// Lifts the point to at least 100 above ground found by a downward ray, and to at least 50 in
+	/// absolute height. With ground at 300 and the point at 350, the point is lifted to 400.
+	/// </summary>
+	Vector3 KeepAboveGround(Vector3 point) {
+		Ray r = new Ray(new Vector3(point.x, 10000, point.z), Vector3.down);
 		RaycastHit hit;
 		if (Physics.Raycast(r, out hit, 15000, layermask)) {
-			if (hit.point.y+100 > position.y) {				
-				position = new Vector3(position.x, Mathf.Max(50f,hit.point.y+100), position.z);
-			} else {
-				position = new Vector3(position.x, Mathf.Max(50f,position.y), position.z);
+			if (hit.point.y+100 > point.y) {
+				return new Vector3(point.x, Mathf.Max(50f,hit.point.y+100), point.z);
 			}
-		} else
-        {
-            position = new Vector3(position.x, Mathf.Max(50f, position.y), position.z);
-        }
-
-        CameraHolder.position = position;
+		}
+		return new Vector3(point.x, Mathf.Max(50f,point.y), point.z);
+	}
+
+	/// <summary>
+	/// True when no ground layer lies on the straight line from the point to the target.
+	/// </summary>
+	bool HasClearView(Vector3 from, Transform target) {
+		return !Physics.Linecast(from, target.position, layermask);
 	}
 
 	public override void SetZoom(float Zoom) {
